When the form is opened from a group transaction, its title names only the group, so every saved line in that group shows the same heading. Saved lines should also show their own transaction id and name, so users can tell which one is open. Unsaved lines keep today's title.

In setTitle_Base the callerGrp test comes first, and inside it the title is built from a single value, callerGrp.MPGroupTransId. Header is not consulted there at all. The summary above the method confirms the order: the group caller wins before the saved header case is considered. So a user who opens several lines of one group, one after another, reads the same heading each time, and the title says nothing about the record on screen.

I want to keep the group caller's priority, because the link to the group is the useful context for someone arriving from there. Moving the saved-header case ahead of it would identify the line but drop the group id. Instead I split the group branch on Header.RecId: a nonzero value means the line is saved, and the title then carries WorkerTransID, Name() and the group id together. I leave the transaction type out, since lines of one group probably share it and it would only lengthen the heading.

Take a group G-10 with a saved line T-5 whose name is Worker A. The present lines give "Transaction Line for Group Transaction G-10"; the new ones give "Transaction Line T-5 (Worker A) for Group Transaction G-10". For a new line with RecId 0 in the same group, both give "Transaction Line for Group Transaction G-10", which is right because there is no stored line to identify yet.

The method keeps its signature, and the form's other call to setTitle picks up the longer text without any change. Whether the title refreshes straight after a first save depends on when that call happens, which still has to be checked. Anything that compares the old group title literally for a saved line would notice the difference. The wording stays a literal in the same style as the existing group title. A test should pin the saved and unsaved group cases, and confirm that two saved lines of one group get different titles. The summary and the comment on the branch both need to describe the split.

@@ -262,7 +262,7 @@
         /// <summary>
         /// Picks the header title by checking cases in a fixed order. The first matching case wins:
         /// group caller, saved header, unsaved header with a type, existing caller, then a general
-        /// label.
+        /// label. The group caller title also identifies the line itself once that line is saved.
         /// </summary>
         public void setTitle_Base()
         {
@@ -275,12 +275,23 @@
                     dcb.Invoke(_eventArgs);
                 }
             }
-            // A group caller takes priority over everything else. The title then shows only the
-            // group transaction id, even if Header holds a saved record.
+            // A group caller takes priority over everything else. The title always shows the group
+            // transaction id. When Header holds a saved record, the line's own transaction id and
+            // name come first, so that lines of the same group can be told apart.
             if (TrueFalseHelper.TrueFalse(callerGrp))
             {
-                this.HeaderTitle.text(PredefinedFunctions.strfmt(@"Transaction Line for Group Transaction %1", new object[] {
-                                callerGrp.MPGroupTransId}));
+                if (Header.RecId != 0)
+                {
+                    this.HeaderTitle.text(PredefinedFunctions.strfmt(@"Transaction Line %1 (%2) for Group Transaction %3", new object[] {
+                                    Header.WorkerTransID, 
+                                    Header.Name(), 
+                                    callerGrp.MPGroupTransId}));
+                }
+                else
+                {
+                    this.HeaderTitle.text(PredefinedFunctions.strfmt(@"Transaction Line for Group Transaction %1", new object[] {
+                                    callerGrp.MPGroupTransId}));
+                }
             }
             else
             {
